A comment whose author has no usable picture leaves a bare gap beside the text. If the avatar address is malformed it is worse: the item keeps whatever picture it showed before, so a comment can appear under another person's face. In those cases, and while a picture is loading or fails to load, the avatar box should show the first character of the author's screen name, upper-cased, on a coloured square. Once the picture opens, only the picture should show. A blank or missing name should leave the box empty. Readers can then still tell commenters apart.

The avatar box has only two honest states today: a picture or nothing. When `Data.Beings.Avatar` is null or empty, `imageAvatar.Source` becomes null and the 48 by 48 box stays blank. When an address is present, a `BitmapImage` is built from it and assigned, and nothing then watches whether that image ever opens. A slow or dead address therefore looks the same as no address at all.

The third state is the misleading one. `new Uri(Data.Beings.Avatar)` throws when the text is not an absolute URI, and the empty catch swallows the exception before `Source` is touched. Whatever picture was there stays. Comment items are probably reused as a list scrolls, so the leftover picture would belong to a different author while `lblName` already shows the new one. A fallback drawn underneath would not help there, because the stale picture would cover it. The catch therefore has to clear the source as part of this feature.

For the fallback itself I want something that needs no new asset and still says something about the author. A generic silhouette image would fill the gap, but every commenter without a picture would look alike, and I would have to ship a file for it. The screen name is already at hand at the point where the avatar is set, so its first character is the cheapest useful stand-in. The square can take `CherryLightBlueBrush`, which the control probably already uses for names, with a white letter centred on it.

The next question is when the letter goes away. I could leave it permanently behind the image and rely on the picture to cover it, but an avatar with transparent parts, or one that is not square, would let the letter show through. Hiding it as soon as `Source` is assigned would be wrong the other way, since assignment says nothing about whether the download succeeds. So the square becomes visible on every update that has a name, and only the bitmap's `ImageOpened` event collapses it. A failed load needs no handler of its own: the event never arrives and the letter simply stays.

That event is asynchronous, which brings in a reuse hazard. Suppose the item starts loading one author's picture and is then given a comment whose author has none. If the first bitmap opened late, a careless handler would hide the second author's letter and leave a blank box. The handler therefore compares its sender with the current `imageAvatar.Source` and ignores a bitmap that is no longer in use. Calling the letter routine after the source is assigned is safe, because the notification is delivered later on the UI thread, not during the assignment.

Taking the first character needs a little care. Indexing the string at 0 would split a name that begins with an emoji or any other character stored as a surrogate pair, and half a pair draws as a broken glyph. `StringInfo.GetNextTextElement` returns the whole text element, at the cost of importing `System.Globalization`. I trim the name first so that a leading space does not produce an empty-looking coloured square, and upper-case the result, which leaves Chinese characters as they are.

Take a screen name of "lin" with an empty avatar. At present the source is null, the name reads "lin" and the box is blank. With the change the source is still null and the name still reads "lin", but the box shows "L" on light blue. Now take the same name with the avatar text "avatar.png". At present the `Uri` constructor throws and the earlier picture remains beside "lin"; with the change the catch sets the source to null and the box shows "L".

A name that is null, empty or only spaces gives no letter, and a coloured square with nothing in it would look like a fault. In that case the square is collapsed and the box stays empty. The branch that blanks both the picture and the name passes null to the same routine, so it also drops a letter left over from an earlier comment. The square starts out collapsed too, so nothing shows before the first update.

The layout should not shift. `borderAvatar` gets a small grid as its child, with the square first and the image second, so the picture draws on top. The image keeps its 48 by 48 size, and the square stretches to the space the border gives it. The refresh panel needs nothing from this.

Tests should pin the letter for "lin" with an empty avatar, the same letter with a null source after a malformed address that follows a good one, and an empty box for a name of only spaces. One more should cover a name starting with an emoji. The timing part matters most: the square collapses when the current bitmap opens, and stays visible when a replaced bitmap opens late. That last case probably needs a run on the phone or emulator, since it depends on real image loading.

@@ -6,6 +6,7 @@
  * author.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -36,6 +37,8 @@
         private Grid gridComment;
         private Border borderAvatar;
         private Image imageAvatar;
+        private Border borderInitial;
+        private TextBlock lblInitial;
         private TextBlock lblName;
         private TextBlock lblTime;       
         private TextBlock lblContent;
@@ -91,23 +94,28 @@
                     else
                     {
                         // Avatar must parse as an absolute URI; a malformed value is caught and
-                        // leaves the previous image in place.
+                        // treated like a missing one.
                         try
                         {
-                            imageAvatar.Source = new BitmapImage(new Uri(Data.Beings.Avatar));
+                            BitmapImage avatar = new BitmapImage(new Uri(Data.Beings.Avatar));
+                            avatar.ImageOpened += Avatar_ImageOpened;
+                            imageAvatar.Source = avatar;
                         }
                         catch (Exception)
                         {
+                            imageAvatar.Source = null;
                         }
                     }
 
                     lblName.Text = Data.Beings.ScreenName;
+                    ShowInitial(Data.Beings.ScreenName);
                 }
                 else
                 {
                     imageAvatar.Source = null;
 
                     lblName.Text = "";
+                    ShowInitial(null);
                 }
                                                                                 
                 lblTime.Text = Data.ShowTime;
@@ -118,6 +126,33 @@
         #endregion
 
         #region Utils Methods
+
+        /// <summary>
+        /// Shows the first character of the name in the avatar box; a blank name leaves it empty.
+        /// </summary>
+        private void ShowInitial(string name)
+        {
+            string trimmed = name == null ? "" : name.Trim();
+            if (trimmed.Length == 0)
+            {
+                lblInitial.Text = "";
+                borderInitial.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // A text element keeps a surrogate pair, such as an emoji, in one piece.
+            lblInitial.Text = StringInfo.GetNextTextElement(trimmed).ToUpper();
+            borderInitial.Visibility = Visibility.Visible;
+        }
+
+        private void Avatar_ImageOpened(object sender, RoutedEventArgs e)
+        {
+            // A picture that opens after the item moved on to another comment is ignored.
+            if (object.ReferenceEquals(sender, imageAvatar.Source))
+            {
+                borderInitial.Visibility = Visibility.Collapsed;
+            }
+        }
 
         public StackPanel BuildRefreshPanel()
         {
@@ -179,7 +214,24 @@
                 Width = 48,
                 Height = 48
             };
-            borderAvatar.Child = imageAvatar;
+            // The initial lies beneath the picture and is hidden once the picture has opened.
+            lblInitial = new TextBlock()
+            {
+                FontSize = (double)Application.Current.Resources["CherryNormalFontSize"],
+                Foreground = new SolidColorBrush(Colors.White),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            borderInitial = new Border()
+            {
+                Background = Application.Current.Resources["CherryLightBlueBrush"] as SolidColorBrush,
+                Visibility = Visibility.Collapsed,
+                Child = lblInitial
+            };
+            Grid gridAvatar = new Grid();
+            gridAvatar.Children.Add(borderInitial);
+            gridAvatar.Children.Add(imageAvatar);
+            borderAvatar.Child = gridAvatar;
 
             StackPanel spText = new StackPanel();
             // Name and time share one cell, aligned left and right, so they sit on the same line.
